When playback starts in another player, the small player that was sounding is stopped and forgets where it was. Pressing its Play button afterwards begins the file again from the start, while a player that was paused picks up at its place. For long recordings this means hunting for the spot again after a short listen elsewhere. A player interrupted by another one should resume the same file from where it was cut off. A deliberate Stop must still go back to the beginning, and a position must never carry over to a different file.

The rule that only one player sounds at a time rests on a static event. Play raises it with `this` as sender, and every instance answers in `WMPlayerSmallControl_StopPlayingAllInstances` by calling `Stop()`. That handler ignores the sender, so an interruption by another player looks exactly like the user pressing Stop. Inside `Stop()`, when media is open and `IsPause` is false, `_currentPosition` becomes 0 before the player is stopped and closed. Play later hands `_currentPosition` to the player, so the file starts over.

The machinery for resuming is therefore already there. Play writes `_currentPosition` to `Ctlcontrols.currentPosition` after setting the URL, and the comment there says this is how a paused file resumes. What is missing is only that an interrupted player records its place before it closes. I want to feed that existing field, not add a second resume path.

The simplest alternative is to have the handler call `Pause()` and then `Stop()`. I don't like it, because it depends on the play state event arriving between the two calls so that `IsPause` is already true when `Stop()` tests it. If the event comes late, the position is wiped again. Reading the position inside the stop itself, just before the player is stopped and closed, has no such dependency. So I give the stop logic a private form that takes a `keepPosition` flag, and the public `Stop()` passes false, which leaves its callers with what they get today.

The sender has to decide the flag. Play raises the event to its own instance as well, and that self-stop currently resets an already playing file to 0, so starting a file again while it plays restarts it. I keep that by passing true only when the sender is not this instance. The other player class also raises an event that probably reaches this same handler; its sender can never be this control, even if it were null, so it counts as an interruption, which is what I want.

There is one trap. `FileName` is the file that the next Play will use, and it can probably change through file selection while the previous file is still sounding. Saving the position then would start the new file at the old file's offset. I remember in `_loadedFileName` what Play last gave to the player, and save the position only if it equals `FileName`. Comparing with the player's own `URL` property would avoid the field, but I would have to trust the player to return the string exactly as it was set.

With values: a.mp3 is playing at 95 seconds and another instance starts. Under the present lines `IsPause` is false, `_currentPosition` becomes 0, and the next Play begins at 0. Under the new lines `IsPlaying` is true, both names are a.mp3, and `_currentPosition` becomes 95, so the next Play begins there. If b.mp3 has been chosen in the meantime, the names differ and the value is 0, as today. A file paused at 40 keeps 40 in both versions, since the whole assignment sits under `!IsPause`.

I also require `IsPlaying`, so a file that has already ended, with its media still open, falls back to 0 instead of recording whatever position the player reports then. When the resumed player raises the event to itself, its media has been closed by the interruption, so `Stop()` should do nothing and leave the 95 alone; stopping after a pause already relies on the same behaviour of the player. For files fetched from a device, the Play button probably works with the downloaded local path, but a host that selects the device path again may count as choosing a new file. That still has to be checked.

A test should pin down four cases: interruption by another sender keeps the position, the public `Stop()` while playing resets it, a restart of the same playing instance resets it, and an interruption after another file was chosen leaves it at 0. The comments on the position field and at the top should also mention interruption, because they currently speak only of Pause.

@@ -5,7 +5,8 @@
  * local paths are played at once. The player's PlayStateChange event drives the IsPlaying and
  * IsPause flags and the button states, and the saved position lets Stop after Pause resume from
  * the same place. Play raises a static event that every instance handles by stopping, so only one
- * player sounds at a time.
+ * player sounds at a time; a player interrupted by another one keeps its position, so its next
+ * Play resumes the same file.
  */
 using System;
 using System.IO;
@@ -30,9 +31,16 @@
 
         /// <summary>
         /// Playback position in seconds handed to the player on each Play; it is reset to 0 on a
-        /// new file or on a Stop that does not follow a Pause.
+        /// new file or on a Stop that does not follow a Pause, and it is saved when another player
+        /// interrupts this one.
         /// </summary>
         private double _currentPosition;
+
+        /// <summary>
+        /// The file Play last handed to the player; it differs from FileName when another file has
+        /// been chosen while the earlier one is still playing.
+        /// </summary>
+        private string _loadedFileName;
 
         public static event EventHandler StopPlayingAllInstances;
         private string FileName { get; set; }
@@ -134,8 +142,12 @@
         }
 
 
+        /// <summary>
+        /// When another player starts, this one keeps its place; when this one restarts itself, it
+        /// stops in the ordinary way.
+        /// </summary>
         private void WMPlayerSmallControl_StopPlayingAllInstances( object sender, EventArgs e ) {
-            Stop();
+            Stop( !ReferenceEquals( sender, this ) );
         }
 
         /// <summary>
@@ -238,6 +250,7 @@
                     if ( StopPlayingAllInstances != null )
                         StopPlayingAllInstances( this, EventArgs.Empty );
                     AXWindowsMediaPlayer.URL = FileName;
+                    _loadedFileName = FileName;
                     // The position is set before play() so a file paused earlier resumes where it
                     // stopped.
                     AXWindowsMediaPlayer.Ctlcontrols.currentPosition = _currentPosition;
@@ -256,10 +269,21 @@
         /// Play resumes.
         /// </summary>
         public void Stop() {
+            Stop( false );
+        }
+
+        /// <summary>
+        /// With keepPosition set, a player stopped in the middle of its file saves the position
+        /// first, so the next Play resumes; a paused player keeps its saved position either way.
+        /// </summary>
+        private void Stop( bool keepPosition ) {
             try {
                 if ( AXWindowsMediaPlayer != null && AXWindowsMediaPlayer.openState == WMPLib.WMPOpenState.wmposMediaOpen ) {
                     if ( !IsPause ) {
-                        _currentPosition = 0;
+                        // The position belongs to the loaded file, so it is not kept when another
+                        // file has been chosen for the next Play.
+                        bool canResume = keepPosition && IsPlaying && string.Equals( _loadedFileName, FileName );
+                        _currentPosition = canResume ? AXWindowsMediaPlayer.Ctlcontrols.currentPosition : 0;
                     }
                     AXWindowsMediaPlayer.Ctlcontrols.stop();
                     AXWindowsMediaPlayer.close();
